Launder capacity scaling ignores any change the game makes to a business's capacity after the first time it is scaled. The base value is captured once per business and never revisited. If the game later sets LaunderCapacity to something new, the next poll overwrites it with the stale base times the multiplier, and the game's change is lost. This also happens when the multiplier is back at 1.

Scaling should follow such changes. It should treat the new value as the unscaled base and scale from it, without compounding its own earlier writes.

Today RefreshLaunderCapacity runs on every Crew.Update poll. It walks Business.Businesses and keys each business by its Unity instance id. The first time a non-1 multiplier reaches a business, it stores the field's current value in vanillaCapacity, then writes Mathf.Round(base * m), or the exact base when m is 1. The write happens only when the field differs from that target. Because the base is recorded once and never revisited, every later poll compares the field against a target derived from that first capture.

That protects against compounding, but it has a blind spot. The code cannot tell its own earlier write apart from a new value the game put into LaunderCapacity. Suppose something else sets the field after the capture, for example a load that reapplies a stored capacity or any game logic that adjusts it. The next poll sees field != want and writes the old base times the multiplier back over it. The game's value is silently discarded for the rest of the session.

Take a base of 5000 and a multiplier of 1.75. The first poll records 5000 and writes 8750. If the game then sets the field to 6000, the present code computes want = 8750 again and overwrites 6000. If the crew later shrinks to a multiplier of 1, the code writes 5000 back even though the game had moved on to 6000.

The fix I want is to remember, per business, both the unscaled base and the value this class last wrote. On a poll, if the field equals the last written value, nothing outside has touched it. The base stands and the usual target applies. If the field holds anything else, something other than this class changed it, so that value becomes the new base. Under that rule, in the example above the poll after the game writes 6000 sees 6000 against a last write of 8750. It rebases to 6000 and writes 10500. With the multiplier at 1, last write 5000 and the game setting 6000, it rebases to 6000 and the target equals the field, so nothing is written.

The code itself suggests one alternative: simply re-capture the base whenever the field differs from want. That is exactly the compounding trap the once-only capture was built to avoid. Right after we write 8750, the field equals want, but a multiplier change would make the field differ from want. We would then take our own scaled value as the base. Comparing against the last written value instead of the target is what separates our writes from the game's. A second option would be to patch whatever setter the game uses, but LaunderCapacity is a plain stored field here, and the polling design is already in place. So I keep the detection inside the poll.

To hold two floats per business I replace the dictionary of floats with a dictionary of a small sealed record class carrying Base and Written. Because it is a reference type, updating the record found by TryGetValue updates the stored entry without a second dictionary write. That matters on a path that runs every frame. The first capture sets both fields to the current value, and every pass ends by setting Written to the target. So Written always reflects what the field holds after this class has acted, whether or not a write was needed. I read the field once into a local and use it for both the change check and the write check.

The unchanged pieces stay as they are. A business seen while the multiplier is 1 and not yet recorded is still skipped without a record, so its base is still whatever the field holds when scaling first reaches it. Rounding, the write-only-when-different rule and the log line stay the same. The log line now reports the record's base, which after a rebase is the game's newer value. ResetSession still clears everything on leaving a save, and its comment and the file's header comment must say that the recorded values now include the last write and that rebasing happens. The class summary currently claims both values are derived from vanilla values each time. That was already loose for laundering and must now describe the recorded, self-correcting base. The dead-drop postfix and Apply are untouched, so nothing the callers rely on changes.

One edge case remains. If the game happens to write exactly the value we last wrote, the change is invisible and the old base stands. The field is then already correct for the current multiplier. It would only matter if the multiplier later changed, and even then it cannot compound, because our own writes never become the base. Float equality is safe for the check, since we compare the field against the very float we assigned to it.

A test should pin down four things. First, repeated polls with a constant multiplier write only once. Second, an outside write while scaled (5000 base, 1.75, field set to 6000) ends at 10500 with base 6000. Third, an outside write while the multiplier is 1 is left alone. Fourth, a crew change after a rebase scales from the new base rather than the first captured one.

@@ -2,8 +2,10 @@
  * Scales two economy values. The supplier dead-drop credit limit is scaled in a postfix each time
  * the game computes it, starting from the value the game returns. Launder capacity is a stored
  * field instead, so RefreshLaunderCapacity, polled from Crew.Update, records each business's base
- * value the first time a non-1 multiplier applies and rewrites the field from that base.
- * ResetSession clears the recorded bases when the session ends.
+ * value the first time a non-1 multiplier applies and rewrites the field from that base. It also
+ * remembers the value it last wrote; when the field holds anything else on a later poll, the game
+ * has changed it since, and that value becomes the new base. ResetSession clears the recorded
+ * values when the session ends.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Money laundering capacity (per business) and supplier dead-drop credit limits.
-    /// Both are derived from vanilla values each time, so scaling never accumulates
-    /// across repeated evaluations.
+    /// The dead-drop limit is derived from the game's value on every call; launder capacity is
+    /// derived from a recorded base that follows any change the game makes to the field. Either
+    /// way, scaling never accumulates across repeated evaluations.
     /// </summary>
     internal static class LaunderingAndSupplierScaling
     {
@@ -39,7 +42,10 @@
             __result = scaled;
         }
 
-        /// <summary>The vanilla Business.LaunderCapacity is captured once per business and rescaled on crew-size change.</summary>
+        /// <summary>
+        /// The vanilla Business.LaunderCapacity is captured per business and rescaled on crew-size
+        /// change; a value the game writes later replaces the captured base.
+        /// </summary>
         internal static void RefreshLaunderCapacity()
         {
             float m = Crew.Multiplier(ScaledSystem.Laundering);
@@ -49,39 +55,56 @@
                 Business b = it.Current;
                 if (b == null) continue;
                 int id = b.GetInstanceID();
-                // Bases are keyed by Unity instance id and are recorded only once, so later polls
-                // always scale from the first captured value rather than from an already scaled
-                // one.
-                if (!vanillaCapacity.TryGetValue(id, out float baseVal))
+                float current = b.LaunderCapacity;
+                // Records are keyed by Unity instance id. A base comes either from the first
+                // capture or from a value the game wrote since, never from one written here, so
+                // later polls never scale an already scaled value.
+                if (!capacities.TryGetValue(id, out CapacityRecord rec))
                 {
                     // A business seen while no scaling applies is skipped without recording it, so
                     // its base is whatever the field holds when a non-1 multiplier first reaches
                     // it.
                     if (m == 1f) continue;
-                    baseVal = b.LaunderCapacity;
-                    vanillaCapacity[id] = baseVal;
+                    rec = new CapacityRecord { Base = current, Written = current };
+                    capacities[id] = rec;
+                }
+                else if (current != rec.Written)
+                {
+                    // The field no longer holds the last value written here, so the game changed
+                    // it; e.g. 8750 written from a base of 5000, then 6000 set by the game, makes
+                    // 6000 the new base.
+                    rec.Base = current;
                 }
                 // Rounds to a whole amount, e.g. a base of 5000 times 1.75 gives 8750. When the
                 // multiplier returns to 1, the exact base is written back.
-                float want = m == 1f ? baseVal : Mathf.Round(baseVal * m);
+                float want = m == 1f ? rec.Base : Mathf.Round(rec.Base * m);
                 // Writes only when the value differs, so polls after the first one change nothing.
-                if (b.LaunderCapacity != want)
+                if (current != want)
                 {
-                    if (Log.On) Log.Scaled(ScaledSystem.Laundering, "launder capacity " + b.PropertyName, baseVal, want);
+                    if (Log.On) Log.Scaled(ScaledSystem.Laundering, "launder capacity " + b.PropertyName, rec.Base, want);
                     b.LaunderCapacity = want;
                 }
+                rec.Written = want;
             }
         }
 
-        static readonly System.Collections.Generic.Dictionary<int, float> vanillaCapacity =
-            new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>Per-business unscaled base and the value this class last wrote to the field.</summary>
+        sealed class CapacityRecord
+        {
+            public float Base;
+            public float Written;
+        }
+
+        static readonly System.Collections.Generic.Dictionary<int, CapacityRecord> capacities =
+            new System.Collections.Generic.Dictionary<int, CapacityRecord>();
 
         /// <summary>
-        /// Crew.Update calls this on leaving a save, so the next session records fresh bases.
+        /// Crew.Update calls this on leaving a save, so the next session records fresh bases and
+        /// forgets the values written in this one.
         /// </summary>
         internal static void ResetSession()
         {
-            vanillaCapacity.Clear();
+            capacities.Clear();
         }
     }
 }
